On the adventure screen, each new line of dialogue appears in full as soon as the player taps, then collapses to its first few characters and types itself out. This spoils the typewriter effect and gives the line away. A new line should start from its first character, and that character should be held as long as the ones that follow.

The blink marker should also be trustworthy: on exactly when the whole line can be read, including lines of one character or none, and off once the scenario has run out of messages. Speaker names and text placement stay as they are.

The flaw sits in the branch of ADVTapAction that handles a message that exists. It prepares mViewingMessage with the first character of the new line, which is the right starting state for typing. A few lines later, though, the call that redraws text object 300007 is given CSBaseParam.mScenarioMessage.mViewMessage, the complete line. The state says one character is visible while the screen shows all of them.

Take the line "Hello". Today a tap leaves mViewingMessage at "H", switches the marker on object 300004 off, and draws "Hello". The next timed step in UpdateViewingMessage appends one character and draws mViewingMessage, so the text shrinks to "He" and then grows again. With the new lines the tap draws "H", the next step draws "He", and the text only ever grows.

The smallest repair is to swap that one argument. I prefer to go a little further, because the same long redraw of 300007 is written out three times: when a tap completes the line, when a message starts, and when a character is added. Two of them pass mViewingMessage and one does not, and that disagreement is the whole bug. If all three go through one private method that always draws mViewingMessage, the text on screen cannot drift from the typing state again.

The marker belongs in the same method. At present each place decides for itself: the completing tap switches it on, a non-empty new message switches it off, an empty one switches it on, and the typed step does not touch it at all. The rule behind these is simply whether mViewingMessage is at least as long as the full message. Computing that once, right beside the redraw, means text and marker change together.

That rule covers the short lines too. For the one-character message "A", the present branch draws "A" and switches the marker off, although nothing is left to type; it can only come on through some later call. Under the new rule the lengths are 1 and 1, so the marker is on straight away. For an empty message the lengths are 0 and 0, so the marker is on, which is what the present else branch does. That branch then has no work left, since mViewingMessage is already reset before the length test.

The same rule makes a small difference at the end of a longer line. When the step that completes "Hello" runs, the text and the marker now appear in the same call, where today that step redraws only the text. I see this as the wanted behaviour, because the marker tells the player that the line is finished. Any separate handling of a completed line in UpdateViewingMessage can stay, as switching on a marker that is already on should do no harm.

The timer needs care as well. lastTime is written after a character is added, but not when a new message begins. A player usually reads a finished line for a while before tapping, so by then the timer is old and the second character probably follows on the very next call. With the full-line flash gone, that would make the first character flick past faster than the rest. Setting lastTime to Time.timeSinceLevelLoad when the message starts gives the first character the same wait as the others. It also keeps a value left from a previously loaded level from being compared with a clock that has started again from zero. The comment on the field has to mention this second reset.

The other loose end is the finish of the scenario. When no message is left, the method goes towards the map transition, and nothing in that branch touches the marker. The player has just tapped a completed line, so the marker is normally on and keeps inviting another tap when there is nothing further to read. Switching it off first thing in that branch settles this. It has to come before the returns for an active home or battle screen, so that those paths leave it off too. I keep it out of the common path, because an empty message would otherwise see the marker go off and on again within one tap.

The speaker name on object 300006 uses the same shape of call as the message, with position, font size, anchor and colour read from the object itself. I split the redraw into a small method that takes an object ID and a text, and let the speaker use it as well. The arguments remain the same: copying x, y and z into a new Vector3 gives the same value as passing the transform's position, since Vector3 is a struct. The speaker's name therefore keeps its content and its placement.

Callers need no change. CSVocadol calls the static UpdateViewingMessage and CSTransitAnimation calls ADVTapAction with null; both signatures stay as they are, and the new methods are private to the class. The static method reaches them through the advScreen instance it already uses.

One thing to check in a running scene is how CSTextGameObject.UpdateText lays out a single character compared with a full line. The typed steps already pass it short prefixes, so it is probably fine, but a centred anchor would make the first character sit differently from a left-aligned one. That would match what the typing does now from the second character onwards, so I do not expect a new kind of movement.

A test should pin down the pair of text and marker at each stage. After a tap onto "Hello", object 300007 holds "H" and 300004 is inactive; after the last typed step it holds "Hello" and 300004 is active. A completing tap with skipping enabled gives that same final pair. "A" and the empty message should both have the marker active at once, and a tap that runs out of messages should leave it inactive. A last check is that no second character appears before a full wait has passed since the tap.

@@ -62,7 +62,7 @@
     
     /// <summary>
     /// Static, so all instances share one typing timer. It is set when the class is first
-    /// initialised and reset after each character is added.
+    /// initialised, and reset when a message starts and after each character is added.
     /// </summary>
     static float lastTime = Time.timeSinceLevelLoad;
 
@@ -173,17 +173,7 @@
                 mViewingMessage = CSBaseParam.mScenarioMessage.mViewMessage;
                 mViewingMessageIndex = CSBaseParam.mScenarioMessage.mViewMessage.Length;
                 //表示するメッセージを更新
-                CSTextGameObject.UpdateText(mGameObjectInfoDic[300007], 
-                                            mViewingMessage,
-                                            new Vector3(
-                                                mGameObjectInfoDic[300007].mGameObject.transform.position.x, 
-                                                mGameObjectInfoDic[300007].mGameObject.transform.position.y, 
-                                                mGameObjectInfoDic[300007].mGameObject.transform.position.z), 
-                                            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[300007].mWidth, 
-                                            mGameObjectInfoDic[300007].mTextAnchor, 
-                                            mGameObjectInfoDic[300007].mColor);
-                //ブリンク信号の更新
-                CSGameObject.SetActive(mGameObjectInfoDic[300004].mGameObject, true);
+                RefreshViewingMessage();
             }
             // Returning here keeps the current message. Only a tap after the line is fully shown
             // advances to the next one.
@@ -201,6 +191,9 @@
         //メッセージがない場合は画面遷移を実行
         if (CSBaseParam.mScenarioMessage.mViewMessage == null)
         {
+            // Nothing is left to read, so the blink marker must not invite another tap.
+            CSGameObject.SetActive(mGameObjectInfoDic[300004].mGameObject, false);
+
             //サイドバー遷移時にスキップ
             if (CSGameObject.ActiveSelf(mCommonScreenDic[TransitionID.home].mGameObjectInfo.mGameObject)) { return; }
             else if (CSGameObject.ActiveSelf(mCommonScreenDic[TransitionID.battle].mGameObjectInfo.mGameObject)) { return; }
@@ -228,38 +221,14 @@
             if (CSBaseParam.mScenarioMessage.mViewMessage.Length > 0)
             {
                 mViewingMessage += CSBaseParam.mScenarioMessage.mViewMessage.Substring(mViewingMessageIndex, 1);
-                //ブリンク信号の更新
-                CSGameObject.SetActive(mGameObjectInfoDic[300004].mGameObject, false);
-            }
-            //ブリンク信号の更新
-            else
-            {
-                // An empty message has nothing to type, so the blink marker is shown at once.
-                // UpdateViewingMessage also sees length 0 >= 0 and keeps it shown.
-                mViewingMessage = string.Empty;
-                CSGameObject.SetActive(mGameObjectInfoDic[300004].mGameObject, true);
-            }
-
-            //表示するメッセージ文を更新
-            CSTextGameObject.UpdateText(mGameObjectInfoDic[300007],
-                                        CSBaseParam.mScenarioMessage.mViewMessage,
-                                        new Vector3(
-                                            mGameObjectInfoDic[300007].mGameObject.transform.position.x, 
-                                            mGameObjectInfoDic[300007].mGameObject.transform.position.y, 
-                                            mGameObjectInfoDic[300007].mGameObject.transform.position.z),
-                                        CSBaseParam.FONT_SIZE * mGameObjectInfoDic[300007].mWidth,
-                                        mGameObjectInfoDic[300007].mTextAnchor,
-                                        mGameObjectInfoDic[300007].mColor);
+            }
+            // The timer restarts here, so the first character is held as long as the later ones.
+            lastTime = Time.timeSinceLevelLoad;
+
+            //表示するメッセージ文とブリンク信号を更新
+            RefreshViewingMessage();
             //発言者名の更新
-            CSTextGameObject.UpdateText(mGameObjectInfoDic[300006],
-                                        CSBaseParam.mScenarioMessage.mSpeaker,
-                                        new Vector3(
-                                            mGameObjectInfoDic[300006].mGameObject.transform.position.x,
-                                            mGameObjectInfoDic[300006].mGameObject.transform.position.y,
-                                            mGameObjectInfoDic[300006].mGameObject.transform.position.z),
-                                        CSBaseParam.FONT_SIZE * mGameObjectInfoDic[300006].mWidth,
-                                        mGameObjectInfoDic[300006].mTextAnchor,
-                                        mGameObjectInfoDic[300006].mColor);
+            UpdateTextInPlace(300006, CSBaseParam.mScenarioMessage.mSpeaker);
 
             //表示キャラクターを更新
             if (mCharacterPosition.Count <= 0)
@@ -396,6 +365,28 @@
         CSGameObject.SetActive(mGameObjectInfoDic[headImageId].mGameObject, true);
     }
 
+    //表示中のメッセージとブリンク信号の更新
+    private void RefreshViewingMessage()
+    {
+        // The blink marker is on only while the whole line is visible. An empty message has
+        // nothing to type, so it counts as complete at once.
+        bool completeFlag = mViewingMessage.Length >= CSBaseParam.mScenarioMessage.mViewMessage.Length;
+
+        UpdateTextInPlace(300007, mViewingMessage);
+        CSGameObject.SetActive(mGameObjectInfoDic[300004].mGameObject, completeFlag);
+    }
+
+    //位置と書式を変えずにテキストを更新
+    private void UpdateTextInPlace(int gameObjectId, string text)
+    {
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[gameObjectId],
+                                    text,
+                                    mGameObjectInfoDic[gameObjectId].mGameObject.transform.position,
+                                    CSBaseParam.FONT_SIZE * mGameObjectInfoDic[gameObjectId].mWidth,
+                                    mGameObjectInfoDic[gameObjectId].mTextAnchor,
+                                    mGameObjectInfoDic[gameObjectId].mColor);
+    }
+
     //表示するメッセージパラメータ更新
     public static void UpdateViewingMessage()
     {
@@ -427,15 +418,7 @@
             advScreen.mViewingMessage += CSBaseParam.mScenarioMessage.mViewMessage.Substring(advScreen.mViewingMessageIndex, 1);
 
             //表示するメッセージを更新
-            CSTextGameObject.UpdateText(advScreen.mGameObjectInfoDic[300007], 
-                                        advScreen.mViewingMessage,
-                                        new Vector3(
-                                            advScreen.mGameObjectInfoDic[300007].mGameObject.transform.position.x,
-                                            advScreen.mGameObjectInfoDic[300007].mGameObject.transform.position.y,
-                                            advScreen.mGameObjectInfoDic[300007].mGameObject.transform.position.z), 
-                                        CSBaseParam.FONT_SIZE * advScreen.mGameObjectInfoDic[300007].mWidth,
-                                        advScreen.mGameObjectInfoDic[300007].mTextAnchor,
-                                        advScreen.mGameObjectInfoDic[300007].mColor);
+            advScreen.RefreshViewingMessage();
             lastTime = Time.timeSinceLevelLoad;
         }
     }
